Starting the TCP server does not cope with a listening port it cannot use. If the port is already taken or not permitted, Start still reports success and marks the server as started. The bind then fails on the background listen thread, where nothing catches the exception. A Port outside the TCP range throws out of Start after the worker has already been started. Both cases should be reported through OnReportMessage as errors, and the server should stay stopped, with sends skipped, so the host can fix the port and try again. BoundAddress should also hold the bound address after a good start.

Start currently builds the client list and the input worker, then constructs a TcpListener on IPAddress.Any and Port. It reads the listener's local endpoint into BoundAddress, starts the listen thread, reports "TCP Server interface started successfully", and sets IsStarted. The socket only binds and listens inside ListenForConnections, where _listener.Start() is the first line on the background thread. Nothing about the bind is known when Start reports success.

That leaves two failure modes. The first is a port that is valid but cannot be bound, such as one already held by another process. The SocketException is then thrown on the listen thread. Nothing there catches it, and an unhandled exception on a thread normally ends the whole process. Before that happens, the log has already said the server started and IsStarted is already true. The second is a Port below IPEndPoint.MinPort or above IPEndPoint.MaxPort. There the TcpListener constructor throws ArgumentOutOfRangeException straight out of Start, after _inputDataWorker has been created and started, so a running worker is left behind with no server around it.

There is also a quieter problem. BoundAddress is read from _listener.Server.LocalEndPoint before the socket is bound, and an unbound socket probably has no local endpoint. So the "as IPEndPoint" probably yields null and BoundAddress is never filled in. Binding earlier fixes this as a side effect, because the endpoint is read after the bind.

My approach is to bind synchronously at the very top of Start, before any other state is touched. First I check Port against IPEndPoint.MinPort and IPEndPoint.MaxPort. If it is out of range, I report an error and return. Then I create a local TcpListener and call Start on it inside a try that catches SocketException. On failure I call Stop on that local listener so its socket is closed, report the error with the port and the exception message, and return. Only after a good bind is the listener stored in _listener. Because this all happens before the list and the worker exist, the failure path has nothing to tear down. IsStarted stays false, so SendMessage keeps returning early, and _listener still refers to whatever it held before, which nothing uses while stopped.

I considered a different approach: keep the bind on the listen thread and wrap it there in a try/catch. That would stop the crash, but Start would still have announced success and set IsStarted, and the caller would have no honest state to look at. I also considered letting the exceptions propagate out of Start. Every other failure in this class, from accept errors to send errors, is reported through OnReportMessage or OnIOError rather than thrown, so reporting here matches that. It does mean that an out-of-range Port no longer throws ArgumentOutOfRangeException from Start. Instead it produces an error message and a stopped server, and the task states that difference.

Binding before the worker and list exist does not break the ordering that the Start comment relies on. A bound, listening socket only queues incoming connections in its backlog. Nothing is accepted until ListenForConnections calls BeginAcceptTcpClient, and that thread still starts after the list and the worker. ListenForConnections therefore loses its _listener.Start() call, and its summary says that the listener is already listening when the thread begins. The loop and the final _listener.Stop() stay as they are.

A failed Start brings out one more edge. The host will probably call Stop afterwards, and Stop always calls _connectionWaitHandle.Set(). With no listen loop running, nothing consumes that signal, and the AutoResetEvent stays set. On the next successful Start, the loop's first WaitOne would then return at once, and a second BeginAcceptTcpClient would be issued while the first is still pending. That is exactly the overlap the class is built to avoid. The same thing happens if Stop is called twice. So Start resets the event just before it sets _listen and starts the thread, with a comment explaining the leftover signal.

Two examples show the change. With Port = 70000, Start today throws ArgumentOutOfRangeException from the TcpListener constructor and leaves the worker running. Afterwards it reports "TCP Server interface not started. Invalid listening port: 70000" at LogLevel.Error and returns, and nothing has been created. With Port = 5000 while another process owns 5000, Start today logs "TCP Server interface started successfully. Listening Port: 5000", sets IsStarted, and the listen thread then dies on the SocketException. Afterwards Start reports "TCP Server interface failed to listen on port 5000: " followed by the socket message. IsStarted stays false, no listen thread exists, and a later Start with a free port works normally.

Port 0 is still accepted, since IPEndPoint.MinPort is 0, and it still binds an ephemeral port exactly as before. Valid, free ports go through the same sequence as today, except that BoundAddress now actually holds "0.0.0.0". I am updating the BoundAddress comment to say that the value is taken once the listener is bound and that it keeps its old value when Start fails. The Start summary gains a sentence about the reported failures.

A test should bind a TcpListener on some port, point the server at that port, and call Start. It should check that no exception escapes, that an error-level OnReportMessage arrives, and that SendMessage afterwards does nothing. A second test should call Start with Port = -1 and with Port = 65536 and check the same outcome. A third should call Stop twice, then Start on a free port, connect one client, and check that it raises exactly one Connected event. A last check should confirm that BoundAddress is "0.0.0.0" after a successful start.

@@ -64,8 +64,9 @@
         private bool IsStarted { get; set; }
 
         /// <summary>
-        /// IP text of the listener's local endpoint, taken in Start; with IPAddress.Any this is the
-        /// any-address form, 0.0.0.0.
+        /// IP text of the listener's local endpoint, taken in Start once the listener is bound; with
+        /// IPAddress.Any this is the any-address form, 0.0.0.0. It keeps its old value when Start
+        /// fails.
         /// </summary>
         public string BoundAddress { get; private set; }
 
@@ -84,10 +85,36 @@
 
         /// <summary>
         /// Order matters: the client list and the worker exist before the listen thread starts, so
-        /// the first accepted client has a list to join and a queue to feed.
+        /// the first accepted client has a list to join and a queue to feed. A Port out of range, or
+        /// one that cannot be bound, is reported as an error and leaves the server stopped.
         /// </summary>
         public void Start()
         {
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                ReportMessage("TCP Server interface not started. Invalid listening port: " + Port, LogLevel.Error);
+                return;
+            }
+
+            // Binds to every local IPv4 interface on Port and starts listening here, on the caller's
+            // thread, before anything else is set up. A port that is in use or not permitted is then
+            // reported instead of throwing on the listen thread. Connections only queue in the
+            // backlog until the listen thread begins accepting.
+            var listener = new TcpListener(IPAddress.Any, Port);
+
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                listener.Stop();
+                ReportMessage("TCP Server interface failed to listen on port " + Port + ": " + ex.Message, LogLevel.Error);
+                return;
+            }
+
+            _listener = listener;
+
             lock (_clientlock)
             {
                 _clientHandlers = new List<XmlClientConnectionHandler>();
@@ -100,10 +127,7 @@
             };
             _inputDataWorker.Start();
 
-            // Binds to every local IPv4 interface on Port; the socket only starts listening when
-            // ListenForConnections calls Start on the listen thread.
-            _listener = new TcpListener(IPAddress.Any, Port);
-
+            // Read after the bind, when the socket has a local endpoint.
             var endpoint = _listener.Server.LocalEndPoint as IPEndPoint;
 
             if (endpoint != null)
@@ -116,6 +140,10 @@
             {
                 IsBackground = true
             };
+
+            // A Set left over from a Stop that had no listen loop to wake (after a failed Start, or a
+            // second Stop) would let the first pass begin a second, overlapping accept.
+            _connectionWaitHandle.Reset();
 
             _listen = true;
             _listenThread.Start();
@@ -259,12 +287,11 @@
         /// <summary>
         /// Accept loop on the listen thread: one BeginAcceptTcpClient per pass, then a block until
         /// HandleClientComms or Stop signals. Once Stop clears _listen and signals, the loop ends
-        /// and stops the listener.
+        /// and stops the listener. The listener is already listening, as Start binds it before this
+        /// thread begins.
         /// </summary>
         private void ListenForConnections()
         {
-            _listener.Start();
-
             while (_listen)
             {
                 _listener.BeginAcceptTcpClient(HandleClientComms, _listener);
